When one of the sign-in tests fails, the failure says almost nothing about what the device did. The tests collect a full device transcript for each launch, but it never reaches the test output. The first test indexes the split screens blindly, so a short transcript ends in a bare index error. The server-side checks on sessions, tokens and accounts.json also fail without showing what the server or data dir actually held. Each failure should come with the device transcripts and the server state it was checked against, so it can be diagnosed without rerunning.

Each test drives the device through `app.Device(...)` and then asserts on the result, either on `.Text` or on `.Of("screen")`. The result holds the whole transcript of that launch. The tests only ever look at slices of it inside assertions, and xunit's `Assert.Contains` shows a truncated view of the string it searched. When a test like `SavedSessionOpensWithoutAPromptOnTheNextStart` fails on `Assert.Contains("SheetNavigator", restart.Text)`, the reader learns that the text lacked the navigator. They do not learn what the device showed instead, and they learn nothing about the first launch, whose result is thrown away.

The sharpest case is the first test. It splits `restart.Text` on `"> screen\n"`, skips the part before the first echo and cuts each piece at the next `"\n> "`. Then it reads `screens[0]`, `screens[1]` and `screens[2]` directly. The second launch issues three `screen` commands, so a healthy transcript gives three pieces. Suppose the device stalls after the second screen, for example because tapping the recents entry leaves it somewhere the `back` does not recover from. Then `screens` has two entries, and `screens[2]` throws `IndexOutOfRangeException`. That message names neither the count nor the text. I want an explicit check that there are exactly three screens, with the count and the full second-launch transcript in the failure message. The shape is simple: with a transcript of `"> screen\nA\n> item …\n> screen\nB\n> back\n…"` and no third echo, the new check reports two screens and prints the transcript, not an index error. With all three echoes present, `screens` is `[A, B, C]` and nothing changes. Requiring exactly three also tightens the test slightly, since extra screens now fail too. That matches the commands it sends.

For getting the transcripts out, the options the code itself suggests are to put messages on each assertion or to write to the test output. `Assert.Contains` has no message overload, and swapping every containment check for `Assert.True(text.Contains(...), message)` would give up xunit's own failure formatting. It would also loosen nothing, but it would churn every assertion. Writing each transcript to `ITestOutputHelper` keeps all existing assertions exactly as they are. xunit attaches that output to the failing test's report. So the class gets a constructor taking `ITestOutputHelper` (needing `using Xunit.Abstractions;`) and a small private `Log(label, text)` that writes a labelled block. The class stays in the `"app"` collection, and xunit injects the helper alongside the collection fixture without trouble.

The only place I use a message-bearing assertion is the screen count. There the problem is a crash, not a poor message. `Assert.True(bool, string)` gives the count and the transcript in one place.

The other tests need the same treatment, each in its own way. In `EmptyMalformedAndTooOldServersGetTheirChecks`, the single run is logged before its assertions. The malformed-name message and the unsupported-server error then come with the full dialog and screen sequence. In `WrongPasswordIsReportedThenTwoSiteUserPicksASite`, the run is logged the same way. Its two server-side checks are blind as well: the `Sessions` assertion and the `accounts.json` check. Inside the existing lock, I log every session as username and site url name. That way a failure shows whether carol got a session on the wrong site or no session at all. I read `accounts.json` once into a local, log it, and assert on the same local. The assertion keeps the same content and the same `"\"Username\":\"carol\""` needle, and the file is read only once.

`SavedSessionOpensWithoutAPromptOnTheNextStart` currently discards the first launch's result. I keep it in a local only to log it, then log the second launch. A failure there is usually caused by the first launch never completing its sign-in, and that was invisible before. The same applies to `SignInIssuesTheBackgroundTokenForALocalServer`. I log the first launch and, inside the lock, each token's username and client id. The `Assert.All` over `(Username, EndsWith("/background"))` then has the actual list beside it.

One edge case is null safety in the new logging. `Assert.All` catches an exception thrown for a single item and reports it against that item. If my logging dereferenced `t.Session.User` before the assertion and hit a null, it would throw outside `Assert.All` and hide the real report. So the token and session lines use null-conditional access. A missing session or user prints as empty instead of throwing before the assertions run. The text passed to `Log` is trimmed at the end so that blocks do not carry trailing blank lines, which makes the output easier to scan. Nothing in the logging touches the server store outside the locks the tests already take.

Nothing else in the program has to change. The device results already expose `.Text`, the store already exposes `Sessions` and `Tokens` with the members these tests read, and `System.Linq` is already imported for the `Select` I need. No assertion is removed or loosened. Every existing `Assert.Contains`, `DoesNotContain`, `NotEmpty` and `All` keeps its expected value and subject. The only new assertion is the three-screen check, which is strictly tighter.

To check the diagnostics themselves, I would break one expectation on purpose, for instance by looking for a recent host that is not there. The report for `TypedAddressFallsBackToHttpAndIsKeptInRecentsUntilCleared` should then carry both the "first launch" and "second launch" blocks. If I shorten the second launch's command list to two `screen` commands, the report should give the three-screen message with the count of 2, not an index error.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Seldavex.Mobile.Resources;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Seldavex.Mobile.Tests
 {
@@ -24,6 +25,16 @@
 		/// </summary>
 		const string Recent = "sign_in_choose_server_list_item TextView \"127.0.0.1\"";
 
+		readonly ITestOutputHelper output;
+
+		public SignInTests(ITestOutputHelper output) => this.output = output;
+
+		/// <summary>
+		/// Writes a device transcript or server state to the test output under a label, so a failing
+		/// assertion can be read against what the device and server actually held.
+		/// </summary>
+		void Log(string label, string text) => output.WriteLine("--- " + label + " ---\n" + text.TrimEnd());
+
 		[Fact]
 		public void TypedAddressFallsBackToHttpAndIsKeptInRecentsUntilCleared()
 		{
@@ -31,12 +42,17 @@
 			// The address is typed without a scheme, and the sign-in page for the host still
 			// appears.
 			var typed = app.Device(Connect(app.Address).Append("screen").ToArray());
+			Log("first launch", typed.Text);
 			Assert.Contains("Sign in to 127.0.0.1", typed.Of("screen"));
 
 			var restart = app.Device("screen", "item sign_in_choose_server_fragment_recents_list 0", "wait 1500", "screen", "back", "wait 500", "tap sign_in_choose_server_fragment_clear_text_view", "screen");
 			// Splits the output at each screen echo and keeps each screen's text up to the next
 			// command echo. This gives the three screens of the second launch in order.
+			Log("second launch", restart.Text);
 			var screens = restart.Text.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+			// The second launch sends three screen commands, so anything else means the device
+			// stopped early or echoed differently; report the count and transcript, not an index error.
+			Assert.True(screens.Length == 3, "expected 3 screens in the second launch but found " + screens.Length + ":\n" + restart.Text);
 			Assert.Contains(Recent, screens[0]);
 			Assert.Contains("Sign in to 127.0.0.1", screens[1]);
 			Assert.DoesNotContain(Recent, screens[2]);
@@ -50,6 +66,7 @@
 				app.Server.Store.Settings["version"]["mobileApiVersion"] = "0.9";
 			var run = app.Device(new[] { "tap sign_in_choose_server_fragment_connect", "type sign_in_choose_server_fragment_server_name http://", "tap sign_in_choose_server_fragment_connect", "wait 300" }
 				.Concat(Connect(app.Address)).Concat(new[] { "screen", "dialog Open in Browser" }).ToArray());
+			Log("device", run.Text);
 			Assert.Contains("sign_in_choose_server_fragment_connect is disabled", run.Text);
 			Assert.Contains("message: " + Strings.SignInMalFormedServerName, run.Text);
 			Assert.Contains(Strings.ServerNotSupportedErrorMessage, run.Of("screen"));
@@ -63,22 +80,30 @@
 			var run = app.Device(Connect(app.Address)
 				.Concat(new[] { "type show_hide_password_edit_text x", "tap sign_in_local_auth_fragment_sign_in" })
 				.Concat(SignIn("carol", "wrong")).Concat(SignIn("carol", "carol-pass")).Concat(new[] { "screen", "item android:list 1", "wait 2000" }).ToArray());
+			Log("device", run.Text);
 			Assert.Contains("sign_in_local_auth_fragment_sign_in is disabled", run.Text);
 			Assert.Contains("message: " + Strings.LoginBadCredentials, run.Text);
 			Assert.Contains("sign_in_choose_site_item_name TextView \"Sales\"", run.Of("screen"));
 			lock (app.Server.Store)
+			{
+				Log("sessions", string.Join("\n", app.Server.Store.Sessions.Values.Select(s => s.User?.Username + " " + s.Site?.UrlName)));
 				Assert.Contains(app.Server.Store.Sessions.Values, s => s.User.Username == "carol" && s.Site.UrlName == "sales");
+			}
 			// The signed-in account is written to accounts.json in the data dir.
-			Assert.Contains("\"Username\":\"carol\"", File.ReadAllText(Path.Combine(app.DataDir, "accounts.json")));
+			var accounts = File.ReadAllText(Path.Combine(app.DataDir, "accounts.json"));
+			Log("accounts.json", accounts);
+			Assert.Contains("\"Username\":\"carol\"", accounts);
 		}
 
 		[Fact]
 		public void SavedSessionOpensWithoutAPromptOnTheNextStart()
 		{
 			using var app = new AppRun();
-			app.Device(Connect(app.Address).Concat(SignIn("ann", "ann-pass")).ToArray());
+			var first = app.Device(Connect(app.Address).Concat(SignIn("ann", "ann-pass")).ToArray());
+			Log("first launch", first.Text);
 			// The second launch reuses the session the first launch saved.
 			var restart = app.Device("wait 1000", "screen");
+			Log("second launch", restart.Text);
 			Assert.DoesNotContain("SlimSignInActivity", restart.Text);
 			Assert.Contains("SheetNavigator", restart.Text);
 		}
@@ -87,9 +112,11 @@
 		public void SignInIssuesTheBackgroundTokenForALocalServer()
 		{
 			using var app = new AppRun();
-			app.Device(Connect(app.Address).Concat(SignIn("bob", "bob-pass")).ToArray());
+			var run = app.Device(Connect(app.Address).Concat(SignIn("bob", "bob-pass")).ToArray());
+			Log("device", run.Text);
 			lock (app.Server.Store)
 			{
+				Log("tokens", string.Join("\n", app.Server.Store.Tokens.Select(t => t.Session?.User?.Username + " " + t.ClientId)));
 				Assert.NotEmpty(app.Server.Store.Tokens);
 				// Every token belongs to the signed-in user and has a client id ending in
 				// /background.
